The entry grid has a floor on its number of lines but no ceiling. A page whose document takes only so many lines cannot stop the user from adding or duplicating past that number, and finds out only afterwards. Let a page set an optional upper limit that holds for every way a user can grow the grid. A refused add or duplicate should change nothing and report -1. The page should be able to ask whether there is room, and be told when a line is refused. Grids that set no limit must behave as they do today.

The grid already knows a lower bound. After a removal it tops the list back up while `Items.Count < MinLines`, so the page never has to police that side itself. Nothing does the same job at the other end: `AddLineAsync` goes straight to `Items.Add(NewLine())`, and the ordinary path of `DuplicateAsync` goes straight to `Items.Insert(index + 1, CopyLine(Items[index]))`. A page that accepts ten lines has no way to say so, and the eleventh is in the list before the page can object.

A page could hide its own add button at ten lines, but that covers only one way in. The section comment says the line methods are public so that the page's buttons drive exactly what the keyboard does, and the grid's own row buttons call `DuplicateAsync` directly as well. A limit enforced in a button handler or a keyboard entry point would leave the others open. The check therefore belongs inside `AddLineAsync` and `DuplicateAsync`, where those routes meet.

I make the limit a nullable parameter, `MaxLines`, with null meaning none. Using zero for "no limit" would be shorter, but it gives a legitimate number a second meaning and reads badly next to `MinLines`. The question "is there room for one more" goes into a public `CanAddLine`, so a page can disable its own button with the same rule the grid applies instead of repeating the comparison and perhaps getting the boundary wrong.

Take `MaxLines` of 3. With 2 lines, `CanAddLine` is true, a line is appended and the result is 2, just as now. With 3 lines, today's code appends a fourth and returns 3; the new code leaves the list at 3 and returns -1. I use -1 because `DuplicateAsync` already documents it for "no line came of this", so callers have one convention to learn. With `MaxLines` null the pattern in `CanAddLine` does not match, the property is true whatever the count, and the old path runs.

Duplicating needs more care, because it has two outcomes. When the line is blank and has one above it, the copy replaces it in place through `Items[index] = CopyLine(Items[index - 1])`. That does not lengthen the list, so there is no reason to refuse it in a full grid. Checking the limit at the top of the method would be simpler, but it would block a user with 3 of 3 lines, the last one blank, from filling that last line by copying the one above. I put the check between the two branches, so only the insertion is refused. In that same full grid, duplicating filled line 0 gives -1 and leaves 3 lines, where today it inserts at 1 and leaves 4.

A silent refusal would look like a broken button, so there is also a `MaxLinesReached` callback, raised each time the limit turns a line away. The grid has no business choosing the message or where to show it; the page does. It fires on the refused request and not on reaching the limit, because adding the last permitted line is a success and needs no explanation. A page that leaves the callback unset loses nothing, since invoking an empty `EventCallback` does nothing.

The Add button handler takes the index from `AddLineAsync` and hands it to `FocusLineAsync`. That index can now be -1, and sending -1 to the script as a row number asks for something that does not exist, so the handler returns before focusing. The gallery page follows the same add-then-focus pattern with a caret in field 1. It is safe because it sets no limit, but any page that does set one has to look at the result first, which is why the summary of `AddLineAsync` now spells out the -1.

The two bounds can contradict each other, say `MinLines` 5 and `MaxLines` 3. I let the floor win. The refill after a removal adds to `Items` directly and does not go through `AddLineAsync`, and it has to stay that way: if it asked the capped method for lines, a grid of 5 that lost one would stay at 4, the loop condition would remain true and the loop would never end. I leave a comment there, because swapping in the method looks like a harmless tidy-up.

A list may also arrive longer than the limit, for instance a saved document from before the page set one. Trimming it would throw away somebody's data, so the limit only prevents growth. The comparison is `Items.Count < max`, not a test for equality, so a list of 5 under a limit of 3 is still refused more lines. The comment on the Ctrl+D entry point gives only one cause for -1 and needs the second.

Tests should pin the boundary on both sides: at 2 of 3 an add succeeds without raising the callback, and at 3 of 3 it returns -1, leaves the list alone and raises the callback once. For duplication they should cover a refused insertion and a permitted in-place copy in the same full grid. One case with no limit, one with an overlong list, and one removal with the floor above the limit complete the set.

@@ -73,8 +73,14 @@
     /// <summary>The Add button: adds a line and puts the caret in its first <i>field</i>.</summary>
     private async Task AddFromButtonAsync()
     {
-        // The new line is always last, so the index is Items.Count - 1.
+        // The new line is always last, so the index is Items.Count - 1. At MaxLines there is no new
+        // line, and so nothing to put the caret in.
         var index = await AddLineAsync();
+        if (index < 0)
+        {
+            return;
+        }
+
         await JsSafe.RunAsync(async () => await FocusLineAsync(index));
     }
 
@@ -82,9 +88,38 @@
     // Lines. Public, so the page's own buttons drive exactly what the keyboard does.
     // ------------------------------------------------------------------
 
-    /// <summary>Appends a line made by <see cref="NewLine"/>. Returns its index.</summary>
+    /// <summary>
+    /// The most lines the grid may be grown to. Null, the default, means no limit.
+    /// </summary>
+    /// <remarks>
+    /// It only stops the grid from growing: a list that arrives longer keeps every line. Where it
+    /// is lower than <see cref="MinLines"/>, the floor wins.
+    /// </remarks>
+    [Parameter] public int? MaxLines { get; set; }
+
+    /// <summary>
+    /// Raised each time <see cref="MaxLines"/> turns a line away, so the page can say why nothing
+    /// happened.
+    /// </summary>
+    [Parameter] public EventCallback MaxLinesReached { get; set; }
+
+    /// <summary>
+    /// Whether <see cref="MaxLines"/> leaves room for one more line. For the page's own buttons.
+    /// </summary>
+    public bool CanAddLine => MaxLines is not { } max || Items.Count < max;
+
+    /// <summary>
+    /// Appends a line made by <see cref="NewLine"/>. Returns its index, or -1 if
+    /// <see cref="MaxLines"/> leaves no room for it.
+    /// </summary>
     public async Task<int> AddLineAsync()
     {
+        if (!CanAddLine)
+        {
+            await MaxLinesReached.InvokeAsync();
+            return -1;
+        }
+
         Items.Add(NewLine());
         // The list reference is unchanged, so the OnParametersSet this may trigger keeps the touch
         // marks.
@@ -102,6 +137,10 @@
     /// On a blank line the copy lands on it in place instead — by the same reasoning as Enter: the
     /// line is empty. The source is the line <i>above</i> it, since duplicating a blank line is not
     /// what anybody means; line 1 has nothing above it, so it is copied below itself.
+    /// <para>
+    /// At <see cref="MaxLines"/> a copy that needs a line of its own is refused. One that lands in
+    /// place is not, since the grid does not grow.
+    /// </para>
     /// </remarks>
     public async Task<int> DuplicateAsync(int index)
     {
@@ -117,6 +156,11 @@
             _touched.Remove(Items[index]);
             Items[index] = CopyLine(Items[index - 1]);
             landed = index;
+        }
+        else if (!CanAddLine)
+        {
+            await MaxLinesReached.InvokeAsync();
+            return -1;
         }
         else
         {
@@ -148,6 +192,8 @@
         _touched.Remove(Items[index]);
         Items.RemoveAt(index);
 
+        // Added directly and not through AddLineAsync: with MaxLines below MinLines that would
+        // refuse every line, and this loop would never end.
         while (Items.Count < MinLines)
         {
             Items.Add(NewLine());
@@ -189,7 +235,8 @@
 
     /// <summary>
     /// Ctrl+D on line <paramref name="index"/>: copy it.
-    /// Returns the index it landed on, or -1 if the grid has no way to copy its line.
+    /// Returns the index it landed on, or -1 if the grid has no way to copy its line or
+    /// <see cref="MaxLines"/> leaves no room for the copy.
     /// </summary>
     [JSInvokable]
     public async Task<int> DuplicateFromKeyboard(int index)
